The round trip through the shared measurement database runs with one registered device only. A load, an export or a removal that ignored which device it was asked for could still pass, because the test itself stores no other device's rows to mix in. Real databases probably hold several meters measuring at the same moments. The test should show that two devices with identical time stamps stay apart: each loads and exports its own values, and removing one leaves the other registered with its measurements intact. Both test devices should be cleaned up afterwards.

The test registers one device, Meter 9001 with id 9001, stores four points for it and then checks what comes back. Every row the test itself writes therefore belongs to the device it later asks for. The device id is passed to the export and set on the stored measurements, but nothing the test stores would punish a database that ignored it.

A concrete case shows the gap. Suppose the load filtered on date and time only. With the present lines, the window on 4 March holds fastdBA values 60, 61 and 62 from this test, and the assertion on laf expects exactly those, so the fault passes unless some unrelated data happens to be in the shared database. With a second device storing 80, 81 and 82 at the same three times, the same faulty load returns extra or replaced values, and the existing assertion on laf fails. The checks that are already there become sharper merely because a neighbour is present.

I use the same time stamps for both devices on purpose. If the neighbour measured on another day or at another minute, the window or the row time could separate the rows and hide a missing device filter. With shared times, point i of the neighbour gets 70 + i for leq1min and 80 + i for fastdBA, against 50 + i and 60 + i for the first device. The ranges do not overlap, so any value that turns up in the wrong place says which device and which quantity it came from. Both sets go to AddSlowMeasurements in one list, which also exercises storing more than one device per call; the parameter is a list already, so this is probably how it is meant to be used.

I considered a separate test method for the two-device case. It would have to repeat the registration, the storing loop, the selected range and the temporary file, and the existing assertions would still run without a neighbour. Weaving the second device into the round trip costs less and makes each old assertion do more work. The price is a longer method, which I accept because the steps still read in order: register, store, load, export, remove.

The neighbour's load is needed twice, once after storing and once after the first device is removed, so I put it in a local function, AssertNeighbourIntact. It asks for 9002 alone over the same one-day window, and expects 70 to 72, 80 to 82 and the first three times. It compares only the first Count entries, as the laf check does. It builds a fresh KnownLibraryDevice on each call, so nothing a load might do to that object carries over to the second check.

For the export, the first device's first data row must begin with the time of 10:00 and 60 formatted with one decimal. The neighbour's row for that same time must begin with the same stamp and 80 formatted the same way, and its last row must contain 72. I also pin the neighbour's table to the same header and to four lines, meaning the header plus three rows, so merged or doubled rows show up there too. The selected range needs no second assignment, since both exports cover the same day. I write the neighbour's table to its own temporary file, because I should not assume whether ExportTableToCSV overwrites or appends to a file that already has content.

Removal is the third place where devices could get mixed up. Today the test calls RemoveDevice but checks nothing about its effect. I remove 9001 inside the try, expect it to be gone from GetDevices, expect 9002 still to be listed, and then load the neighbour again. A removal that wiped all measurements would leave the device list looking right and fail only on that last load, so both halves are worth having.

Cleanup follows from this. The finally block has to delete the second file and remove the second device as well. On a successful run it removes 9001 a second time, which should be harmless: the start of the test probably already calls RemoveDevice for a device that is absent on a fresh database. An assertion that fails before the try is entered still skips the finally, as it does now, so I also remove 9002 before registering it. Leftovers from such a run then cannot distort the next one.

Two comments need to keep up. The opening description speaks of one device being removed before and after the test, and the comment in the finally block speaks of a single test device; both should now describe two. What I still have to check by running it is whether the database really keeps the devices apart. If one of the new assertions fails, that points at the database rather than at a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Checks one round trip through the shared measurement database: register a device, store minute
  * values and fast A-weighted values, load a one-day window, and export that day as a
- * semicolon-separated table. The static Common.SelectedRange must be set before ExportTableToCSV,
- * which reads it to pick the rows. The device is removed before and after the test, so state left
- * by an earlier run cannot change the counts.
+ * semicolon-separated table. A second device holds other values at the same times, so a load, an
+ * export or a removal that mixes up the devices is caught. The static Common.SelectedRange must be
+ * set before ExportTableToCSV, which reads it to pick the rows. Both devices are removed before and
+ * after the test, so state left by an earlier run cannot change the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             db.RemoveDevice("Meter 9001", 9001);
             db.AddDevice("Meter 9001", 9001);
             Assert.Contains(db.GetDevices(), d => d.UniqueId == "9001" && d.Name == "Meter 9001");
+            // The neighbour measures at the same times as the first device, so a missing device
+            // filter cannot hide behind the date window.
+            db.RemoveDevice("Meter 9002", 9002);
+            db.AddDevice("Meter 9002", 9002);
+            Assert.Contains(db.GetDevices(), d => d.UniqueId == "9002" && d.Name == "Meter 9002");
 
             // Three minutes on 4 March and one on 6 March.
             var start = new DateTime(2024, 3, 4, 10, 0, 0);
@@ -32,14 +38,18 @@
             // of the four points should come back.
             var times = new[] { start, start.AddMinutes(1), start.AddMinutes(2), start.AddDays(2) };
             var stored = new Library.DeviceMeasurements { Id = "9001", Name = "Meter 9001" };
+            var neighbour = new Library.DeviceMeasurements { Id = "9002", Name = "Meter 9002" };
             for (int i = 0; i < times.Length; i++)
             {
                 // X values are OLE Automation dates; point i gets 50+i for leq1min and 60+i for
                 // fastdBA, so 50..52 and 60..62 are expected in the window.
                 stored.MeasurementsFromType(Common.Measurement.leq1min).Add(times[i].ToOADate(), 50 + i);
                 stored.MeasurementsFromType(Common.Measurement.fastdBA).Add(times[i].ToOADate(), 60 + i);
+                // The neighbour gets 70+i and 80+i, which never overlap with the first device.
+                neighbour.MeasurementsFromType(Common.Measurement.leq1min).Add(times[i].ToOADate(), 70 + i);
+                neighbour.MeasurementsFromType(Common.Measurement.fastdBA).Add(times[i].ToOADate(), 80 + i);
             }
-            db.AddSlowMeasurements(new List<Library.DeviceMeasurements> { stored });
+            db.AddSlowMeasurements(new List<Library.DeviceMeasurements> { stored, neighbour });
 
             var device = new Library.KnownLibraryDevice { UniqueId = "9001", Name = "Meter 9001", MeasPointName = "" };
             var loaded = db.LoadMeasurements(new List<Library.KnownLibraryDevice> { device }, start.Date, start.Date.AddDays(1),
@@ -52,10 +62,25 @@
             var laf = loaded.Single().MeasurementsFromType(Common.Measurement.fastdBA);
             Assert.Equal(new double[] { 60, 61, 62 }, laf.Yvalues.Take(laf.Count));
 
+            // Loads the same window for the neighbour alone; it must hold its own values only.
+            void AssertNeighbourIntact()
+            {
+                var neighbourDevice = new Library.KnownLibraryDevice { UniqueId = "9002", Name = "Meter 9002", MeasPointName = "" };
+                var own = db.LoadMeasurements(new List<Library.KnownLibraryDevice> { neighbourDevice }, start.Date, start.Date.AddDays(1),
+                    TimeSpan.Zero, new TimeSpan(23, 59, 59), new List<Common.Measurement> { Common.Measurement.leq1min, Common.Measurement.fastdBA }).Single();
+                var ownLeq = own.MeasurementsFromType(Common.Measurement.leq1min);
+                Assert.Equal(new double[] { 70, 71, 72 }, ownLeq.Yvalues.Take(ownLeq.Count));
+                Assert.Equal(times.Take(3).Select(t => t.ToOADate()), ownLeq.Xvalues.Take(ownLeq.Count));
+                var ownLaf = own.MeasurementsFromType(Common.Measurement.fastdBA);
+                Assert.Equal(new double[] { 80, 81, 82 }, ownLaf.Yvalues.Take(ownLaf.Count));
+            }
+            AssertNeighbourIntact();
+
             // Start and end on the same day with times 00:00:00 to 23:59:59 select that single day
             // for the export.
             Common.SelectedRange = new Common.SelectedDateRange { start = start.Date, end = start.Date, timeStart = TimeSpan.Zero, timeEnd = new TimeSpan(23, 59, 59) };
             string csv = Path.GetTempFileName();
+            string neighbourCsv = Path.GetTempFileName();
             try
             {
                 db.ExportTableToCSV("9001", csv);
@@ -68,11 +93,28 @@
                 // LAFmax column holds fastdBA 60 formatted with one decimal.
                 Assert.StartsWith(start.ToString() + ";" + 60.0.ToString("F1") + ";", lines[1]);
                 Assert.Contains(";" + 52.0.ToString("F1") + ";", lines[3]);
+
+                // The neighbour's table has the same shape and times, but its own values.
+                db.ExportTableToCSV("9002", neighbourCsv);
+                var neighbourLines = File.ReadAllLines(neighbourCsv);
+                Assert.Equal(lines[0], neighbourLines[0]);
+                Assert.Equal(4, neighbourLines.Length);
+                Assert.StartsWith(start.ToString() + ";" + 80.0.ToString("F1") + ";", neighbourLines[1]);
+                Assert.Contains(";" + 72.0.ToString("F1") + ";", neighbourLines[3]);
+
+                // Removing the first device must leave the neighbour registered, with its rows.
+                db.RemoveDevice("Meter 9001", 9001);
+                Assert.DoesNotContain(db.GetDevices(), d => d.UniqueId == "9001");
+                Assert.Contains(db.GetDevices(), d => d.UniqueId == "9002" && d.Name == "Meter 9002");
+                AssertNeighbourIntact();
             }
             finally
             {
                 File.Delete(csv);
-                // Inside finally, so the test device is removed even when an assertion fails.
+                File.Delete(neighbourCsv);
+                // Inside finally, so both test devices are removed even when an assertion in the
+                // try block fails.
+                db.RemoveDevice("Meter 9002", 9002);
                 db.RemoveDevice("Meter 9001", 9001);
             }
         }
